Looking up a flat text index through SetIndex gets slower the more spans a text has, because every call starts again at the first span and adds up lengths until it reaches the right one. A caller that moves through a long, heavily formatted text pays for all the earlier spans at every step. The cost of a lookup should grow far more slowly than the number of spans. Results must stay the same, including for zero-length spans and out-of-range indexes. Span lengths may be taken as they are when the helper is built, as the total already is.

SetIndex turns a flat index into a span and an offset inside that span. Today it does this by walking mSpans from element zero, carrying a running spanStartIndex and asking each span for its Length, until the remaining index is smaller than the current span's length. The comment above the loop admits the weakness: the scan restarts on every call, and the method is called a lot.

The cost therefore depends on where the index lies. An index in the first span is found at once, while one in the last span touches every span before it. A caller that visits each index in turn does work that approaches the character count multiplied by the span count. The text builder calls SetIndex with an index and then reads Span and IndexWithinSpan, so this lookup probably sits on the layout path, though how hot it is in practice still has to be measured.

What makes the rescan wasteful is that the constructor already goes through every span to sum mTotalLength. At each step of that loop the running total is exactly the flat index where the span ends, and it is thrown away. Keeping those values in an array costs one integer per span and no extra pass. Lengths are not negative, so the array never decreases, which is all a binary search needs.

I consider remembering the current span and stepping forwards or backwards from it. That is cheap for strictly sequential reading, but a jump back to an earlier break point would again cost a walk across the spans between, and it makes the speed of a call depend on the previous one. Searching the recorded ends behaves the same for any order of calls. A table with one entry per character would be faster still, but it grows with the text instead of with the spans, which seems excessive here.

The search has to find the first span whose end is strictly greater than the index. With lengths 3 and 4, the present loop for index 5 compares 5 with 3, moves the start to 3, compares 2 with 4 and settles on the second span at offset 2. With recorded ends 3 and 7, the search sees that 7 is past 5 and 3 is not, so it also lands on the second span; its start is the previous end, 3, and the offset is again 2.

Zero-length spans are where a careless search would go wrong, because they repeat the previous end. With lengths 3, 0 and 4 the ends are 3, 3 and 7. Index 3 currently fails the test against the first span, fails 0 against 0 on the empty one, and lands on the third at offset 0. Treating an end equal to the index as already passed gives the same answer: both 3s are skipped and 7 is chosen, with a start of 3. An equality match that stopped at any 3 would return the wrong span.

The limits need the same care. An index equal to the total, such as 7 in either example, is past every end, so the search returns the number of spans and SetIndex throws IndexOutOfRangeException as before. That check comes before any field is assigned, so a failed call still leaves the previous position in place. A negative index is odd but accepted today: it picks the first span with a negative offset. The first end is always greater than a negative number, so this stays as it is, and I leave it alone because stricter checking is a separate question.

One difference is real. The present loop reads Length afresh on each call, so it would follow a span that changed size, or a span appended to the list, after the helper was built. Recorded ends do not. mTotalLength is already fixed at construction, so such a change already leaves the helper at odds with itself, and callers probably build a new helper for each text. That should still be checked. The comments need to say that lookups use the recorded ends, and mSpanIndex, which the present lookup leaves unset, can now hold the span that was found.

A test should compare every index from zero to the total minus one against a plain linear walk, for lists with empty spans at the start, in the middle and at the end, and with several in a row. It should also pin the exception at the total, check that Span and IndexWithinSpan survive that failure, and visit indexes backwards as well as forwards. An empty list should still construct without an exception, since the constructor guards its first lookup with the total being above zero.

@@ -1,8 +1,8 @@
 /*
  * Maps a list of text spans onto one flat character index space. The constructor sums the span
- * lengths, SetIndex finds the span and offset for a flat index, and IsWhiteSpace asks that span
- * about that offset. GetWrapString joins each span's wrap string; string spans contribute their
- * text and image spans a single space.
+ * lengths and records where each span ends, SetIndex searches those ends for the span and offset
+ * of a flat index, and IsWhiteSpace asks that span about that offset. GetWrapString joins each
+ * span's wrap string; string spans contribute their text and image spans a single space.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     protected List<FTextSpan> mSpans;
     protected int mTotalLength;
+    // Flat index just past each span, taken at construction. Never decreases; an empty span repeats
+    // the end of the span before it.
+    protected int[] mSpanEnds;
 
     protected int mIndex;
     protected int mIndexWithinSpan;
@@ -30,40 +33,33 @@
     public FTextSpanListHelper(List<FTextSpan> spans)
     {
         mSpans = spans;
+        mSpanEnds = new int[spans.Count];
         for(int i = 0; i < spans.Count; i++)
+        {
             mTotalLength += spans[i].Length;
+            mSpanEnds[i] = mTotalLength;
+        }
         // An empty list leaves mSpan null, which IsWhiteSpace treats as whitespace.
         if(mTotalLength > 0)
             SetIndex(0);
     }
 
     /// <summary>
-    /// Scans the spans, adding up their lengths, until the index falls inside one; lengths 3 and 4
+    /// Moves to the span that holds the index, using the recorded span ends; lengths 3 and 4
     /// with index 5 give the second span at offset 2. Zero-length spans are skipped, and an index
     /// at or past the total throws IndexOutOfRangeException.
     /// </summary>
     public void SetIndex(int index)
     {
-        var spanStartIndex = 0;
-        // This scans the span list from the start on every call, and this method gets called a lot.
-        for(int i = 0; i < mSpans.Count; i++)
-        {
-            var span = mSpans[i];
-            var spanLength = span.Length;
+        var spanIndex = FindSpanIndex(index);
+        if(spanIndex == mSpanEnds.Length)
+            throw new IndexOutOfRangeException();
 
-            var indexWithinSpan = index - spanStartIndex;
-            if(indexWithinSpan < spanLength)
-            {
-                mIndex = index;
-                mSpan = span;
-                mIndexWithinSpan = indexWithinSpan;
-                return;
-            }
-
-            spanStartIndex += spanLength;
-        }
-
-        throw new IndexOutOfRangeException();
+        var spanStartIndex = spanIndex > 0 ? mSpanEnds[spanIndex - 1] : 0;
+        mIndex = index;
+        mSpanIndex = spanIndex;
+        mSpan = mSpans[spanIndex];
+        mIndexWithinSpan = index - spanStartIndex;
     }
 
     public string GetWrapString()
@@ -78,4 +74,25 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Binary searches for the first span that ends after the index. Returns the number of spans
+    /// if there is none.
+    /// </summary>
+    protected int FindSpanIndex(int index)
+    {
+        var low = 0;
+        var high = mSpanEnds.Length;
+        while(low < high)
+        {
+            var middle = low + (high - low) / 2;
+            // An end equal to the index is already passed, which also skips empty spans.
+            if(mSpanEnds[middle] <= index)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
 }
